The pause tests only ever open the menu while audio is playing, and the title check starts from the default time scale. So they cannot tell whether Resume really restores the audio state that was there before, or just unpauses it. They also cannot tell whether leaving for the title resets time and audio, or simply hands back what the House had. Both cases should be covered, starting the pause from non-default state.

The first test sets `Time.timeScale` to 0.5 before pressing Escape, which proves that the time scale is restored rather than forced back to 1. Audio is a different story. Every test enters the pause with `AudioListener.pause` false, so the expected tuple after Resume has false in the audio slot. An implementation that sets `AudioListener.pause = false` on Resume passes just as well as one that remembers the earlier value. The header promises that Resume restores "the exact earlier time scale, audio and cursor state", and half of that audio promise goes unchecked.

The title test has the opposite blind spot. It opens the House with `Awake()` and goes straight to `key Escape` and `button Menu`. The state before the pause is therefore time scale 1 and audio unpaused, which is exactly what the title is expected to end up with. The assertion of `(1f, false, CursorLockMode.None, true)` cannot separate "the title resets time and audio" from "the menu restores what was there before the pause and then loads". Only the first is what the comment claims.

I want one purpose served in two places, and that purpose is entering the pause from state that is not the default. For the title, I split the chained `Awake().Run(...)` so that I can set `Time.timeScale = 0.5f` and `AudioListener.pause = true` before Escape. Everything after that stays as it is. The final assertion stays `(1f, false, ...)`, and its comment now says the House had slowed time and silenced audio before the pause. Take an example. Before the change the pre-pause state is (1, false), and a restore-then-load bug yields (1, false), so the test passes. After the change the pre-pause state is (0.5, true), and the same bug yields (0.5, true), so the test fails. A correct reset still yields (1, false).

For Resume, I add a separate fact at the end of the class rather than bending the existing one. The existing test already pins the unpaused-audio path, and it should keep doing so. The new fact sets audio paused and the time scale to 0.25, then opens the pause. It checks `Paused`, which holds because the menu also pauses audio. It goes through Settings and Back, then presses Resume, and expects (0.25, true, Locked, hidden, capture unblocked). Under an implementation that blindly unpauses, that slot comes back false and the test fails. It then repeats the Escape-Escape round trip that the first test uses, because closing the menu with Escape is a second exit path and should restore the same thing.

The edge case here is the Settings detour. The sub-page could plausibly re-save state on its way back, and passing through it catches a second snapshot overwriting the first with the paused values. I keep the cursor and the capture-blocked flag in the tuple so that the new case asserts everything the original does. No helper methods change, and the other tests keep their checks unchanged.

@@ -54,7 +54,12 @@
     [Fact]
     public void MenuAsksFirstThenLoadsTheTitleWithTimeAndAudioBack()
     {
-        var play = Awake().Run("key Escape", "button Menu");
+        var play = Awake();
+        // The House itself was slowed and silenced before the pause, so handing that back would
+        // not look like the title's own 1 and unpaused audio.
+        Time.timeScale = 0.5f;
+        AudioListener.pause = true;
+        play.Run("key Escape", "button Menu");
         Assert.True(Shows("Confirm") && !Shows("Resume"));
         // Escape on the confirm page goes back to the pause page and does not leave the pause.
         play.Run("key Escape");
@@ -63,8 +68,8 @@
         Assert.True(Paused && !Shows("Confirm"));
         play.Run("button Menu", "button Confirm", "wait 1");
         Assert.Equal("scene: Menu", play.Lines.Last(l => l.StartsWith("scene: ")));
-        // The title gets a time scale of 1 and unpaused audio even though the pause had set 0, and
-        // its cursor stays free.
+        // The title gets a time scale of 1 and unpaused audio even though the pause had set 0 and
+        // the House had 0.5 and paused audio before it, and its cursor stays free.
         Assert.Equal((1f, false, CursorLockMode.None, true), (Time.timeScale, AudioListener.pause, Cursor.lockState, Cursor.visible));
     }
 
@@ -85,4 +90,21 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Shows("Resume"));
     }
+
+    [Fact]
+    public void ResumeLeavesAudioPausedIfItWasPausedBeforeTheMenu()
+    {
+        var play = Awake();
+        var player = Play.Find<PlayerController>();
+        AudioListener.pause = true; // already silenced before the pause; Resume must not unpause it
+        Time.timeScale = 0.25f;
+        play.Run("key Escape");
+        Assert.True(Paused);
+        play.Run("button Settings", "button Back", "button Resume");
+        var before = (0.25f, true, CursorLockMode.Locked, false, false);
+        Assert.Equal(before, (Time.timeScale, AudioListener.pause, Cursor.lockState, Cursor.visible, player.IsCursorCaptureBlocked));
+        play.Run("key Escape", "key Escape"); // closing with Escape gives back the same state
+        Assert.Equal(before, (Time.timeScale, AudioListener.pause, Cursor.lockState, Cursor.visible, player.IsCursorCaptureBlocked));
+        Assert.False(Shows("Resume"));
+    }
 }
